Rectangles collected with AddToBuffer forget which page their snip came from, so DrawFromBuffer paints them all on the single page it is given. When the snips span several pages, most rectangles land on the wrong one, and the picture misleads whoever is debugging. It should be possible to call DrawFromBuffer with only the document and get every rectangle on its own page, as one image per page with the page number in the file name, leaving the buffer empty afterwards. Calls that pass a page number must keep painting everything there, into the same file as today.

The buffer is a static list of TopLeftRect and Color pairs. The TopLeftRect constructor reads snip.PageNumber once, to find the rotation for converting the rectangle, and then lets the number go. The comment on the buffer admits the result: entries keep no page number, so DrawFromBuffer paints them all on whichever page it is given. The information is in hand when the entry is built and is lost one line later.

That is fine while someone collects snips from a single page. Once a loop over a document calls AddToBuffer for snips on several pages, no single call can draw them properly. The caller has to sort the snips by page, fill the buffer, draw and change the output name, page after page, which defeats the point of collecting first and drawing together.

A concrete case: one snip on page 2 and one on page 5 are buffered, then DrawFromBuffer(document, 2) is called. Today both rectangles go to Rects with page 2, the default name gives debug_final_image.png on the desktop, and the page 5 rectangle sits at its coordinates on a page it has nothing to do with. The buffer is then cleared, so a following call for page 5 has no rectangles left to paint.

The first step is to keep the number. TopLeftRect gets a read-only PageNumber set in the constructor, next to the converted rectangle. It follows the rule the class already states for the rectangle: it is taken at construction, so later changes to the snip are not reflected. I assume that snip.PageNumber is a plain int, since it goes straight into GetPageRotation, and that it counts from 1 like the page numbers passed to Rects. Both are probably so, but they deserve a check when building.

Next is how callers ask for it. Making the present DrawFromBuffer filter by page would look tidy, but it would silently drop rectangles for anyone who deliberately overlays snips from different pages on one page, and clearing the buffer would then lose them for good. So the two-argument form keeps its meaning, and an overload without a page number means that each entry goes on its own page. The missing argument says exactly what differs.

The new overload groups the entries by page number and walks the groups in ascending order. GroupBy keeps the order of entries inside each group, which matters because the rectangles can be half transparent or opaque and can overlap. Later additions should still cover earlier ones, just as they do when the whole buffer goes to one page.

The overload cannot simply call the public Rects in a loop, because the output name there depends only on OutputFilePath and OutputFileNameNoExt. Every page would overwrite the previous one and only the last would survive. Changing those static settings temporarily inside the loop would work, but they are shared by all callers and would need restoring after an exception. I prefer to split Rects into a check and a private drawing method that is told whether the page number belongs in the image name.

The check keeps its present content and order. Outside debug mode it throws InvalidOperationException, for a document of another kind it throws ArgumentException, and only then does Enabled decide whether anything is drawn. Returning Enabled at the end lets both public paths share it. The overload runs it once before the loop, so an empty buffer outside debug mode still throws instead of quietly doing nothing. With Enabled set to false, no page is drawn and the buffer is cleared, which matches what the two-argument form does today.

For the name, the number goes before the extension. With the default settings the pages 2 and 5 from the example become debug_final_image_page2.png and debug_final_image_page5.png. If OutputFilePath is "out/check.png", page 5 becomes "out/check_page5.png". I take the extension with Path.GetExtension and cut exactly that many characters from the end, so the directory part keeps whatever separators it was written with. A path without an extension gets the suffix at its end. A single-page draw never passes through this step, so its file name is what it is now.

One page at a time is a deliberate choice. Copying all the affected pages into one temporary PDF would probably save some work on large documents, but it would mean keeping a second mapping between original and copied page positions. The drawing method already takes one page number and one set of rectangles, and debug_temp.pdf is cleaned up at the end of each run, so repeating it is simple and leaves the rendering itself alone. For a debugging aid I accept the extra time.

Repetition does make one thing matter more. The bitmap is saved and then left for the garbage collector, which is tolerable for a single image but piles up when a buffer covers dozens of pages. Wrapping the save in a using block frees each bitmap before the next page starts. The saved file is not affected.

Failure behaviour should stay recognisable. The buffer is cleared only after all pages are drawn, so if one page throws, for instance because its number does not exist in the document, every entry remains and images already written for earlier pages stay on disk. Keeping all entries rather than only the undrawn ones is the simpler rule, and a retry just overwrites the earlier images. Images from a previous run for pages that no longer have entries are not removed; deleting files that the user may want to compare would be the wrong surprise.

An empty buffer differs between the two forms. With a page number, the page is still rendered without rectangles, as now. Without one there is no page to choose, so no image is written, and the summary on the overload says that pages without entries are not rendered. The header comment, the note on the output settings and the note on the buffer all describe the old limits, so each needs rewording; otherwise they would claim that everything overwrites one file and that pages are forgotten.

A test should buffer snips on pages 2 and 5 in debug mode with OutputFilePath pointing into a scratch folder, call the overload, and expect exactly the two suffixed files and nothing at the bare path. A second one should use the two-argument form with the same entries and expect only the bare path. It is also worth pinning two overlapping opaque rectangles on one page, with an entry for another page added between them, to show that the later colour wins. Last, both forms should throw the same exception types outside debug mode and for a document that is not a Document.

@@ -1,10 +1,11 @@
 /*
- * Draws debug rectangles onto one rendered PDF page and saves the result as a PNG image, usable
- * only when CoreGlobals.DebugMode is set. Each public drawing helper turns its input into
- * (rectangle, color) pairs and funnels into the Rects overload taking such pairs, which copies the
- * page into a temporary PDF on the desktop, reloads it, paints the rectangles in its foreground
- * and renders a bitmap. Rectangles can also be collected first with AddToBuffer and drawn together
- * by DrawFromBuffer. The settings and the buffer are static, so every caller shares them.
+ * Draws debug rectangles onto rendered PDF pages and saves each page as a PNG image, usable only
+ * when CoreGlobals.DebugMode is set. Each helper taking a page number turns its input into
+ * (rectangle, color) pairs and funnels into the Rects overload taking such pairs. DrawPage then
+ * copies the page into a temporary PDF on the desktop, reloads it, paints the rectangles in its
+ * foreground and renders a bitmap. Rectangles can also be collected first with AddToBuffer and
+ * drawn together by DrawFromBuffer, either all on one given page or each on its own page with one
+ * image per page. The settings and the buffer are static, so every caller shares them.
  */
 using IxdeLia.Index.Processor.Interfaces;
 using IxdeLia.Index.Processor.Models;
@@ -38,7 +39,8 @@
         public static bool Enabled { get; set; } = true;
         /// <summary>
         /// A non-empty value is used as the full output path instead of the desktop PNG; either way
-        /// each drawing overwrites the same file unless these are changed between calls.
+        /// each drawing of a given page overwrites the same file unless these are changed between
+        /// calls. DrawFromBuffer without a page number adds the number of each page to the name.
         /// </summary>
         public static string OutputFilePath { get; set; } = null;
         public static string OutputFileNameNoExt { get; set; } = "debug_final_image";
@@ -58,7 +60,14 @@
                 // The rectangle is converted through the rotation of the snip's own page once, at
                 // construction, so later changes to the snip are not reflected.
                 topLeftRect = snipDocument.GetPageRotation(snip.PageNumber).RotationFunction(snip.ToRectangleF());
-            }
+                PageNumber = snip.PageNumber;
+            }
+
+            /// <summary>
+            /// The page of the snip, taken at construction like the rectangle itself.
+            /// </summary>
+            public int PageNumber { get; }
+
             public RectangleF Get()
             {
                 return topLeftRect;
@@ -66,8 +75,8 @@
         }
 
         /// <summary>
-        /// Entries keep no page number, so DrawFromBuffer paints them all on whichever page it is
-        /// given.
+        /// Each rectangle knows the page of its snip. DrawFromBuffer ignores it when given a page
+        /// number and paints all entries there; without one, each entry goes on its own page.
         /// </summary>
         private static List<(TopLeftRect, Color)> buffer = new List<(TopLeftRect, Color)>();
 
@@ -80,6 +89,27 @@
         {
             Rects(document, pageNumber, buffer.Select(rc => (rc.Item1.Get(), rc.Item2)));
             // Cleared only after drawing; if Rects throws, the buffered entries remain.
+            buffer.Clear();
+        }
+
+        /// <summary>
+        /// Draw every buffered rectangle on the page of its own snip, with one image per page. Pages
+        /// without buffered rectangles are not rendered.
+        /// </summary>
+        public static void DrawFromBuffer(IDocument document)
+        {
+            if (CanDraw(document))
+            {
+                // Entries of one page keep the order in which they were added, so later ones still
+                // cover earlier ones.
+                foreach (var pageEntries in buffer.GroupBy(rc => rc.Item1.PageNumber).OrderBy(g => g.Key))
+                {
+                    var rects = pageEntries.Select(rc => (rc.Item1.Get(), rc.Item2));
+                    DrawPage(document, pageEntries.Key, rects, true);
+                }
+            }
+
+            // Cleared only after all pages are drawn; if one throws, all entries remain.
             buffer.Clear();
         }
 
@@ -135,6 +165,17 @@
 
         public static void Rects(IDocument document, int pageNumber, IEnumerable<(RectangleF, Color)> rects)
         {
+            if (CanDraw(document))
+            {
+                DrawPage(document, pageNumber, rects, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws if drawing is not allowed at all, otherwise tells whether it is turned on.
+        /// </summary>
+        private static bool CanDraw(IDocument document)
+        {
             // Checked before Enabled, so calling outside debug mode throws even when drawing is
             // turned off.
             if (!CoreGlobals.DebugMode)
@@ -147,11 +188,25 @@
                 throw new ArgumentException("Cannot use a document which doesn't have a document processor.");
             }
 
-            if (!Enabled)
-            {
-                return;
-            }
-
+            return Enabled;
+        }
+
+        /// <summary>
+        /// Puts the page number before the extension, so "image.png" becomes "image_page3.png".
+        /// </summary>
+        private static string AddPageNumber(string imagePath, int pageNumber)
+        {
+            string extension = System.IO.Path.GetExtension(imagePath);
+            string pathNoExt = imagePath.Substring(0, imagePath.Length - extension.Length);
+
+            return pathNoExt + "_page" + pageNumber + extension;
+        }
+
+        /// <summary>
+        /// Renders one page with the rectangles painted on it; callers check CanDraw first.
+        /// </summary>
+        private static void DrawPage(IDocument document, int pageNumber, IEnumerable<(RectangleF, Color)> rects, bool pageInImageName)
+        {
             //Call the pdf
             string filename = desktopPath + "/debug_temp.pdf";
 
@@ -201,7 +256,16 @@
                     ? desktopPath + "/" + OutputFileNameNoExt + ".png"
                     : OutputFilePath;
  
-                image.Save(finalImagePath);
+                if (pageInImageName)
+                {
+                    finalImagePath = AddPageNumber(finalImagePath, pageNumber);
+                }
+
+                // The buffer can span many pages, so each bitmap is released before the next page.
+                using (image)
+                {
+                    image.Save(finalImagePath);
+                }
             }
 
             //Delete the temporary debug PDF
